Validation sampling always picks the same sections for the same roads, so repeated checks never look at the ones in between. Let a caller ask for successive rounds that together reach every section within the same cap; existing calls must keep their current samples.

Samples derives each index only from i, total and count, so the same roads and the same maximum always give the same sections. With 100 sections and a maximum of 32, i=1 gives 3 and i=2 gives 6, every time. Sections 4 and 5 are never yielded, however often the caller asks. With a maximum of 1 it is starker: only section 0 is ever seen. A bad section in a gap stays unseen unless the cap is raised, and that cap is there to bound the work.

I add an optional pass number, defaulting to 0, which keeps the present formula. EarthMeshRunner calls Samples with the roads and ValidationSections, so it still compiles and gets what it gets today; it has to supply a growing number before its own checks start to rotate. For positive passes I cut the sections into count nearly equal runs and take one section from each, one step further along per pass. Simply shifting the existing indices and wrapping at the end is tempting, but the road cursor only moves forward, so a wrapped index would fall behind it. Staying inside each run keeps the indices strictly increasing.

For 100 and 32, run i=1 covers 3 to 5, so passes 1, 2 and 3 give 3, 4 and 5, and pass 4 returns to 3. Run i=31 covers 96 to 99, so pass 4 gives 99. The longest run has four sections, so passes 1 to 4 reach everything. Since count never exceeds total, each run holds at least one section and the remainder never divides by zero. A negative pass behaves like 0.

A test should pin the pass 0 indices, check that the union of passes 1 to 4 is all 100 sections with 32 yielded each time, and include an empty road between filled ones. A maximum of 1 should walk through the sections one by one, and a total below the maximum should yield every section on any pass.

@@ -28,15 +28,27 @@
     internal static int CompareCuttings(bool detailA, float distanceA, bool detailB, float distanceB) => TerrainPriority.Compare(detailA, distanceA, detailB, distanceB);
 
     // N evenly spaced samples across all roads, without concatenating the roads' sections.
-    internal static IEnumerable<EarthSegment> Samples(IList<EarthSegment[]> roads, int maximum = ValidationSections) {
+    // Pass 0 always gives the same spread, from the first section to the last. Passes 1, 2, 3 and so
+    // on step through the sections in between: with total 100 and maximum 32, passes 1 to 4 together
+    // visit every section.
+    internal static IEnumerable<EarthSegment> Samples(IList<EarthSegment[]> roads, int maximum = ValidationSections, int pass = 0) {
         int total = 0;
         foreach (EarthSegment[] road in roads) total += road.Length;
         int count = Math.Min(Math.Max(0, maximum), total);
         int roadIndex = 0, offset = 0;
         for (int i = 0; i < count; i++) {
-            // Indices spread evenly from the first section to the last: with total 100 and count
-            // 32, i=1 gives 3 and i=31 gives 99.
-            int wanted = count == 1 ? 0 : (int)((long)i * (total - 1) / (count - 1));
+            int wanted;
+            if (pass <= 0) {
+                // Indices spread evenly from the first section to the last: with total 100 and count
+                // 32, i=1 gives 3 and i=31 gives 99.
+                wanted = count == 1 ? 0 : (int)((long)i * (total - 1) / (count - 1));
+            } else {
+                // One section from each of count nearly equal runs, a step further along per pass:
+                // with total 100 and count 32, i=1 cycles through 3, 4 and 5.
+                int first = (int)((long)i * total / count);
+                int next = (int)((i + 1L) * total / count);
+                wanted = first + (pass - 1) % (next - first);
+            }
             // wanted only grows, so the road cursor only moves forward, passing over empty roads
             // along the way.
             for (; roadIndex < roads.Count && wanted >= offset + roads[roadIndex].Length; roadIndex++) offset += roads[roadIndex].Length;
